A form that hosts the email editor cannot have the typed address checked unless the user clicks the Validate button. Code that needs a verdict, for example before saving a record, should be able to request the same check and receive the resulting status directly.

Today the check hangs on a mouse action. The ButtonClick handler in the constructor returns early for the status button and otherwise runs SetStatus(CheckAddress(Text)). CheckAddress is private and the combination of the two calls exists only inside that lambda, so hosting code has no direct way to ask for a verdict. The member form subscribes to StatusChanged, which tells it about a status once one is set, but does not let it start a check.

I want one public method, ValidateAddress, that takes the current Text, passes it through CheckAddress and SetStatus, and returns the status. The click handler then calls the same method, so a check from code and a check from the button cannot drift apart. Making CheckAddress public would be smaller, but a caller could then hold a verdict that the icon and the event know nothing about. Running the check automatically when the editor loses focus would impose service calls on every form, so I leave the moment to the caller.

Take the text "a@example.com" and a service that finds it valid. At present a click shows Valid and raises StatusChanged, while a form's own code gets nothing unless the user clicks. With the method, the form receives EmailStatus.Valid as a return value, after StatusChanged has been raised with the same value. For a text of three spaces, CheckAddress gives None without contacting the service, and the method returns None. A caller must therefore read None as "no verdict", not as a rejection; the method's documentation should say so, and also mention that the call blocks.

Clicks keep their behaviour, including the ignored status button, since the early return stays ahead of the call. A test should pin down that the returned value equals the one carried by StatusChanged, that the event fires once per call, and that blank text yields None.

@@ -49,7 +49,7 @@
             // service check.
             if (e.Button.Tag?.ToString() == STATUS_BUTTON_TAG)
                 return;
-            SetStatus(CheckAddress(Text));
+            ValidateAddress();
         };
         EditValueChanged += EmailButtonEdit_EditValueChanged;
     }
@@ -97,6 +97,22 @@
         statusButton.ToolTip = EnumExtensions.GetEnumItemCaption(status);
 
         StatusChanged?.Invoke(this, new EmailStatusEventArgs(status.Value));
+    }
+
+    /// <summary>
+    /// Checks the current text exactly as the Validate button does, for code that needs the verdict
+    /// itself, such as a form about to save. The status button is updated and StatusChanged is
+    /// raised before the method returns. The service call blocks the calling UI thread.
+    /// </summary>
+    /// <returns>
+    /// The status now shown. None means that there is no verdict: the text is blank, the service
+    /// gave no known answer, or a service failure was reported to the user.
+    /// </returns>
+    public EmailStatus ValidateAddress()
+    {
+        EmailStatus status = CheckAddress(Text);
+        SetStatus(status);
+        return status;
     }
 
     private EmailStatus CheckAddress(string address)
